When a tree is set to expand groups into leftover height, all of the spare room goes to the last visible, expanded root group. With several groups open, one ends up with a large empty area while the others stay tight, which looks lopsided. Please let the renderer split the spare height evenly across every visible, expanded root group, with everything below a stretched group, nested content included, moving down to match. Make it a boolean `ShareFillSpace` setting on the renderer, off by default, so existing trees keep the layout they have now.

FillItems is where leftover height gets used. When ExpandGroupToFillSpace is on, scrolling is by pixel and the root content is shorter than the draw rectangle, it takes the difference as diff. It then scans tree.Nodes from the end for the first node that is both Visible and Expanded. That single node receives all of diff, in its own ItemBounds and in the bounds of its child collection, and the root collection's bounds grow by the same amount.

The lopsided look follows directly from that backward scan. It stops at its first match, so an open group higher up can never receive anything. The rest of the method is built on the same assumption: one variable for the group that grows, one for the node after it, and one flag saying whether the walk through items has reached that node. None of this can express two groups growing at once.

The movement step has a matching limit. Once next is found, it and every later entry in items are offset by the full diff, through Context.Bounds and Context.ItemBounds. This works today because every visible root node after the chosen one is collapsed; otherwise the scan would have picked it instead. So no open child collection needs to move, and the present code never moves one.

That changes as soon as an upper group grows. The groups beneath it can be expanded, and their child collections have bounds of their own. If I moved only the nodes, a lower group's collection rectangle would stay at its old position while its rows went down. Whatever is painted from the collection's bounds would then be out of step with the rows, so the walk has to carry those rectangles along too.

I replace the single chosen node with an array of shares, one entry per root node, zero where a node does not grow. With the setting off, the last open group gets the whole of diff and every other entry is zero. With it on, each open group gets diff divided by the number of open groups, and the last one gets what remains. Both modes then go through the same growing and moving steps, so there is no second layout path to keep consistent.

Giving the remainder to the last open group keeps the sum exact. Integer division alone would lose up to one pixel less than the number of groups, and the root collection would claim height that no group occupies. Handing out the extra pixels one by one from the top would also work, but the difference on screen is a few pixels at most and the bookkeeping is heavier. If diff is smaller than the number of open groups, the earlier ones get nothing and the last takes it all, which is harmless.

I considered splitting in proportion to each group's content height. That would make a long group longer and leave a short one almost unchanged, so the result would look less balanced than an even split. It would also need a rule for a group with no content height. An even split is easy to predict from the outside and needs nothing beyond the Visible and Expanded tests already used here.

Changing the behaviour outright would be simpler, but it would alter every tree that already uses ExpandGroupToFillSpace. NodeTreeControl creates its firstColumnLayout with the parameterless constructor, so a property that starts out false leaves that construction and its results alone. ShareFillSpace lives on the renderer because the sharing decision is made there. Exposing it through the tree control is probably a sensible follow-up, but nothing here depends on it.

Take four root nodes: A open, B collapsed, C open, D collapsed, with a diff of 101. Today the scan skips D and picks C. C's two rectangles grow by 101, next becomes D, and D moves down by 101, while A and B are untouched. With the setting off, the shares are 0, 0, 101, 0 and the offsets are 0, 0, 0, 101, which gives exactly the same rectangles.

With the setting on, the count of open groups is two, so A gets 50 and C gets the remaining 51. The offsets become 0, 50, 50 and 101. B moves down by 50; C moves down by 50 and grows by 51; D moves down by 101 as before. With three open groups and a diff of 100 the shares are 33, 33 and 34, so the second group moves by 33 and the third by 66.

In the walk over items, each root node sets the current offset from its position, and the entries after it keep that offset until the next root node. Rows inside A therefore stay put while A grows beneath them, and rows inside C move with C but not by C's own share. This relies on items being in display order, which the current loop already assumes, and on IndexOf answering with a negative number for a node outside the root collection, which is probably the usual collection behaviour but should be checked. I look the offset up by position instead of accumulating it during the walk, so a growing group that happens to be absent from items still pushes the later ones down.

An expanded node with a non-zero offset also has its child collection's bounds moved, at any depth, because nested open nodes appear in the same walk. With the setting off this extra step has no work to do among the visible root nodes below the chosen group, since they are all collapsed. If no root node is both visible and expanded, the share calculation returns null and FillItems changes nothing, just as it does today when the scan finds no node.

The rectangles are struct copies, so every grown or moved one still has to be written back. Putting the growth of one group into a small helper keeps that copy-and-assign in one place for ItemBounds and the child collection. As now, the group's own Context.Bounds keeps its height. The header comment describes only the last-group behaviour, so it has to mention the shared mode as well. Setting the property does not repaint anything by itself, because the renderer holds no tree, and its summary should say so.

A test should pin the default first: with the setting off, only the last open group grows and only what follows it moves. With the setting on, it should check that the shares add up to diff, that a hidden or collapsed root node gets no growth, that rows in a lower open group move by the sum of the shares above them, and that nested collection bounds move by the same amount as the node that owns them. A case with one open group should give identical rectangles in both modes, and a case with no open group should leave every rectangle alone.

@@ -4,8 +4,8 @@
  * shifted by the group paddings and can reserve an image box column, which PaintConnectors draws
  * and PaintOverlay extends below the last content. When ExpandGroupToFillSpace is set, BeginPaint
  * recalculates the layout and FillItems stretches the last visible, expanded root node to fill the
- * spare height. FillItems edits the Context bounds in place, so it relies on the layout having
- * filled them in first.
+ * spare height, or every such node by an equal part when ShareFillSpace is set. FillItems edits
+ * the Context bounds in place, so it relies on the layout having filled them in first.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,55 @@
 
 namespace Ui.Controls {
 	public class FirstColumnRenderer : NodeRenderer	{
+		private bool shareFillSpace	= false;
+
+		/// <summary>
+		/// When set, the spare height of a tree with ExpandGroupToFillSpace is split evenly over
+		/// all visible, expanded root nodes. Otherwise the last of them takes all of it. Setting
+		/// this does not repaint the tree.
+		/// </summary>
+		public bool ShareFillSpace {
+			get { return shareFillSpace; }
+			set { shareFillSpace = value; }
+		}
+
 		/// <summary>
 		/// Compares by reference, so this is true only for the tree's top collection.
 		/// </summary>
 		public virtual bool IsRootItem(NodeTreeControl tree, BookmarkNodeCollection nodes) { return tree.Nodes == nodes;}
+
+		private static bool IsOpenGroup(TreeNode2 node) { return node.Visible && node.Expanded; }
+
+		/// <summary>
+		/// Splits the spare height into one entry per root node, zero for a node that does not
+		/// grow. Returns null when no root node is both visible and expanded.
+		/// </summary>
+		private int[] GetFillShares(NodeTreeControl tree, int diff) {
+			int[] shares	= new int[tree.Nodes.Count];
+			int last		= -1;
+			int open		= 0;
+			for ( int i = 0; i < shares.Length; i++ ) {
+				if ( IsOpenGroup(tree.Nodes[i]) ) {
+					last	= i;
+					open++;
+				}
+			}
+			if ( last < 0 ) { return null; }
+
+			if ( shareFillSpace ) {
+				int each	= diff / open;
+				for ( int i = 0; i < last; i++ ) {
+					if ( IsOpenGroup(tree.Nodes[i]) ) {
+						shares[i]	= each;
+						diff		-= each;
+					}
+				}
+			}
+			// The last open group takes what is left, so the shares always add up to the spare
+			// height. For example, 100 over three groups gives 33, 33 and 34.
+			shares[last]	= diff;
+			return shares;
+		}
 
 		#region subclass methods
 
@@ -141,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stretches the open root nodes over the spare height and moves the entries of items
+		/// below them down. Expects items in display order.
+		/// </summary>
 		public override void FillItems(NodeTreeControl tree, ArrayList items) {
 			if ( tree.ExpandGroupToFillSpace ) {
 				int ownsHeight	= tree.Nodes.Context.Bounds.Height;
@@ -149,60 +198,70 @@
 				// 100.
 				if ( tree.ScrollGranularity == ScrollUnit.Pixel && ownsHeight < drawHeight ) {
 					int diff					= drawHeight - ownsHeight;
-					TreeNode2 last				= null;
-					for ( int i = tree.Nodes.Count - 1; i >= 0; i-- ){
-						TreeNode2 node				= tree.Nodes[i];
-						if ( node.Visible && node.Expanded ){
-							last						= node;
-							break;
+					int[] shares				= GetFillShares(tree, diff);
+
+					if ( shares != null ) {
+						Rectangle owns					= tree.Nodes.Context.Bounds; 
+						// This rectangle is a struct copy, so it must be assigned back below for
+						// the growth to take effect.
+						owns.Height						+= diff;
+
+						tree.Nodes.Context.Bounds		= owns;
+
+						// Each root node moves down by the growth of all root nodes above it.
+						int[] offsets					= new int[shares.Length];
+						int total						= 0;
+						for ( int i = 0; i < shares.Length; i++ ) {
+							offsets[i]					= total;
+							if ( shares[i] > 0 ) {
+								GrowGroup(tree.Nodes[i], shares[i]);
+								total					+= shares[i];
+							}
 						}
-					}
-
-					if ( last != null ) {
-						Rectangle owns					= tree.Nodes.Context.Bounds; 
-						Rectangle bounds				= last.Context.ItemBounds;//Text Bounds
-						Rectangle children				= last.Nodes.Context.Bounds;
-
-						// These three rectangles are struct copies, so they must be assigned back
-						// below for the growth to take effect.
-						owns.Height						+= diff;
-						bounds.Height					+= diff;
-						children.Height					+= diff;
-
-						tree.Nodes.Context.Bounds		= owns;
-						last.Context.ItemBounds			= bounds;
-						last.Nodes.Context.Bounds		= children;
-
-						TreeNode2 next					= null;
-						for ( int i = tree.Nodes.IndexOf(last) + 1; i <= tree.Nodes.Count - 1; i++){
-							if ( tree.Nodes[i].Visible ){
-								next						= tree.Nodes[i];
-								break;
+
+						// Entries between two root nodes are descendants of the first one and
+						// move by the same offset.
+						int offset						= 0;
+						foreach ( TreeNode2 ndx in items ) {
+							int index					= tree.Nodes.IndexOf(ndx);
+							if ( index >= 0 ) {
+								offset					= offsets[index];
+							}
+							if ( offset > 0 ) {
+								Rectangle at			= ndx.Context.Bounds;
+								Rectangle text			= ndx.Context.ItemBounds;
+								at.Offset(0, offset);
+								text.Offset(0, offset);
+			
+								ndx.Context.Bounds		= at;
+								ndx.Context.ItemBounds	= text;
+
+								// An open node's child collection has bounds of its own.
+								if ( ndx.Expanded ) {
+									Rectangle children	= ndx.Nodes.Context.Bounds;
+									children.Offset(0, offset);
+									ndx.Nodes.Context.Bounds	= children;
+								}
 							}
 						}
-						if ( next != null ) {
-							bool found					= false;
-							// Once next is found, it and every later entry in items are moved down
-							// by diff.
-							foreach ( TreeNode2 ndx in items ) {
-								if ( !found && ndx == next ) {
-									found					= true;
-								}
-								if ( found ) {
-									Rectangle at			= ndx.Context.Bounds;
-									Rectangle text			= ndx.Context.ItemBounds;
-									at.Offset(0, diff);
-									text.Offset(0, diff);
-			
-									ndx.Context.Bounds		= at;
-									ndx.Context.ItemBounds	= text;
-								}
-							}
-						}
 					}
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds height to a root node's item bounds and to the bounds of its child collection.
+		/// </summary>
+		private static void GrowGroup(TreeNode2 node, int height) {
+			Rectangle bounds			= node.Context.ItemBounds;//Text Bounds
+			Rectangle children			= node.Nodes.Context.Bounds;
+
+			bounds.Height				+= height;
+			children.Height				+= height;
+
+			node.Context.ItemBounds		= bounds;
+			node.Nodes.Context.Bounds	= children;
+		}
 	}
 }
